Every way a walking enemy can be defeated ends in the same squash. That fits a stomp, but not the other two cases: an enemy that runs into the runner, or one whose hit points drop to zero from an attack, gets flattened into the floor as if it had been jumped on. The runner's direction is already passed into the defeat transition, but nothing uses it.

These non-stomp defeats should instead send the enemy flying away from the runner, or backwards when no runner is involved. It should spin and fall off the screen. Stomps should look and score exactly as they do now.

Today the frame logic sends three different events into one place. ProcessHitPlayer calls TransitStatePress( true, toRunner ) when the runner lands on top. It calls TransitStatePress( false, toRunner ) when the runner takes damage from the contact. ProcessDamage calls TransitStatePress( false, Vector2.zero ) when atTarget.hitPoint has fallen to zero or below. TransitStatePress uses byRunner only to decide whether to call Runner.This.SetPop(). Every time, it adds 50 to the score, plays sound 4, lowers transP.y by 0.75 of the radius, scales the sprite to 1.25 by 0.25 and starts the 20-frame StatePress blink.

So the visual result does not depend on what actually happened, and the toPlayerV argument is never read. The parameter looks like it was meant for a direction-dependent reaction. That gives me the direction I need without adding anything to the callers.

I want a second defeat transition for the non-stomp cases. It launches the enemy with a fixed horizontal and vertical speed, spins it every frame and lets it fall under the same gravity the walk uses. It destroys the object once it leaves the screen. The stomp path keeps its flatten-and-blink exactly as it is.

The alternative the code suggests is to branch inside TransitStatePress on byRunner. I am not doing that. PacLion in MinorEnemy calls TransitStatePress( false, Vector2.zero ) itself. Branching there would quietly change that enemy's defeat too, and nobody asked for that. A separate virtual TransitStateKnock, called only from the two sites in this class, leaves every outside caller of TransitStatePress getting the flatten it gets today.

The risk I accept is the mirror image. A subclass that overrides TransitStatePress to customise all of its defeats would no longer be reached for the damage and hit-point cases. That probably still has to be checked across the subclasses that derive from this base.

The score and sound are shared by both transitions, so I pull those two lines into a small helper, AwardDefeat, and call it from both. In TransitStatePress the order stays the same: SetPop when byRunner, then the score, then the sound, then the state switch. A stomp still awards 50 and plays sound 4 at volume 0.8. The knock transition awards the same 50 and plays the same sound, so the score a player earns does not depend on how the enemy went down.

Direction comes from toPlayerV, which is the runner's position minus the enemy's. If its x is negative the runner is to the left, so the enemy flies right (dir +1), and the other way round. When toPlayerV.x is exactly zero, I fall back to the walking direction. That covers the ProcessDamage case with Vector2.zero, and a runner exactly centred below it. A left-walking enemy (transV.x < 0) is knocked to the right, backwards from where it was heading. transV is then set to dir times knockSpeedX horizontally and knockSpeedY upward. knockSpin is set to minus dir times knockSpinDeg, so the sprite rolls clockwise when flying right and anticlockwise when flying left.

StateKnock increments step and applies Game.GravityDelta with gravityCo, just as ProcessMove does for y. It adds transV to transP, writes the position and rotates the transform about z by knockSpin. Unlike ProcessMove, it does not snap transV.x back to plus or minus speedX, so the launch speed is kept. It deliberately skips ProcessRestrict, so the enemy drops through the map instead of landing and sliding. It then calls CheckScreenOut, which destroys the object once transP.y < -radius or it drifts more than 360 units horizontally from the camera. As a safety net, it destroys the object after knockFrameMax frames, 120, in case the camera or terrain keeps it on screen. If CheckScreenOut has already destroyed it, I return early so Destroy is not requested twice.

The transition frame itself needs a look. Both transitions happen inside StateMove, which afterwards still writes transform.position = transP, sets the facing from transV.x and calls CheckScreenOut. For the knock case, that frame writes the unmoved position and turns the sprite to face the launch direction. The next frame StateKnock takes over. Because ProcessHitPlayer and ProcessDamage also null atTarget right after the transition, ProcessDamage does nothing further that frame, and OnDestroy later finds atTarget null. Neither path fires twice, since StateKnock never calls ProcessHitPlayer.

As an example, take an enemy of radius 8 walking left at speedX 0.25. The runner stands 10 units to its left at the same height, so toRunner is (-10, 0). The stomp test needs toRunner.y >= 10 × 4/64 = 0.625, and 0 fails it. If SetDamage accepts, the present code adds 50, flattens the sprite and lowers y by 6, and after 20 frames the enemy is gone. Under the new lines it still adds 50 and plays sound 4. Then transV becomes (1.5, 4.0) and the enemy rotates by -12 degrees per frame. It rises while gravity eats the 4.0, then falls through the floor until y < -8 or 120 frames pass.

A second example is an enemy walking right that is killed by an attack, so ProcessDamage passes Vector2.zero. Today it is flattened in place. Now dir is -1 because transV.x is positive, so it is launched at (-1.5, 4.0) with a spin of +12 degrees per frame.

The header comment claims TransitStatePress removes the attack target, which it never did; the callers do. I rewrite that paragraph to describe both transitions and who removes the target. The new constants get a short comment of their own in the file's style. The knockSpin field sits with the other protected state so subclasses that override TransitStateKnock can adjust it.

A test should pin down a few things. A stomp still produces the flattened scale, the y drop of 0.75 × radius and destruction at step 20. A damaging contact with the runner on the left yields a positive transV.x of knockSpeedX and a positive transV.y of knockSpeedY. A zero-hit-point defeat of a left-walker also flies right. The score rises by exactly 50 in each path. A knocked enemy is destroyed at the latest on frame 120 of StateKnock. A subclass calling TransitStatePress( false, Vector2.zero ) directly still gets the flattened result.

@@ -2,15 +2,23 @@
  * The shared frame logic for walking enemies. Init places the object, scales its radius and
  * registers an attack target, and GameUpdate calls whatever stateMethod is set. StateMove applies
  * gravity and speed, pushes out of map collisions, checks runner contact and damage, then syncs
- * position and facing and culls off-screen objects. A stomp, a hit on the runner, or zero hit
- * points all go through TransitStatePress, which removes the attack target and hands control to
- * StatePress, a 20-frame blink before destruction.
+ * position and facing and culls off-screen objects. A stomp goes through TransitStatePress, which
+ * flattens the enemy and hands control to StatePress, a 20-frame blink before destruction. A hit
+ * on the runner or zero hit points go through TransitStateKnock instead, which launches the enemy
+ * away from the runner and hands control to StateKnock, a spinning fall until it leaves the screen.
+ * In every case the caller removes the attack target.
  */
 using UnityEngine;
 
 public abstract class EnemyWalkBase : GameBehaviour
 {
 	public const float pressYXco = 4.0f / 64.0f;
+	// Launch speed and spin per frame of an enemy knocked away by an attack or by hitting the runner.
+	public const float knockSpeedX = 1.5f;
+	public const float knockSpeedY = 4.0f;
+	public const float knockSpinDeg = 12.0f;
+	// A knocked-away enemy is destroyed after this many frames even if it never leaves the screen.
+	public const int knockFrameMax = 120;
 
 	protected float radius = 8.0f;
 	protected float gravityCo = 0.5f;
@@ -23,6 +31,7 @@
 	protected float speedX = 0.25f;
 	protected bool landing;
 	protected AtTarget atTarget;
+	protected float knockSpin;
 
 	protected void Init( float x, float y )
 	{
@@ -116,7 +125,7 @@
 				}
 				else if( Runner.This.SetDamage() )
 				{
-					TransitStatePress( false, toRunner );
+					TransitStateKnock( toRunner );
 					AttackManager.This.RemoveAtTarget( atTarget );
 					atTarget = null;
 				}
@@ -137,7 +146,7 @@
 			atTarget.position = transP;
 			if( atTarget.hitPoint <= 0 )
 			{
-				TransitStatePress( false, Vector2.zero );
+				TransitStateKnock( Vector2.zero );
 				AttackManager.This.RemoveAtTarget( atTarget );
 				atTarget = null;
 				return true;
@@ -169,9 +178,8 @@
 		{
 			Runner.This.SetPop();
 		}
-		Game.score += 50;
-
-		SoundManager.I.SoundPlay( 4, 0.8f );
+		AwardDefeat();
+
 		stateMethod = StatePress;
 		step = 0;
 		// Dropping y by 0.75 of the radius keeps the flattened sprite on the ground while the
@@ -191,4 +199,52 @@
 			Destroy( gameObject );
 		}
 	}
+
+	protected void AwardDefeat()
+	{
+		Game.score += 50;
+
+		SoundManager.I.SoundPlay( 4, 0.8f );
+	}
+
+	protected virtual void TransitStateKnock( Vector2 toPlayerV )
+	{
+		AwardDefeat();
+
+		stateMethod = StateKnock;
+		step = 0;
+		// The enemy flies away from the runner. Without a runner direction it flies back against
+		// the way it was walking.
+		float dir;
+		if( toPlayerV.x != 0.0f )
+		{
+			dir = toPlayerV.x < 0.0f ? 1.0f : -1.0f;
+		}
+		else
+		{
+			dir = transV.x < 0.0f ? 1.0f : -1.0f;
+		}
+		transV.Set( dir * knockSpeedX, knockSpeedY );
+		knockSpin = -dir * knockSpinDeg;
+		landing = false;
+	}
+
+	protected void StateKnock()
+	{
+		++step;
+		// Gravity as in ProcessMove, but the launch speed is kept and map collisions are skipped so
+		// the enemy falls through the ground and off the screen.
+		transV.y += Game.GravityDelta( transV.y, gravityCo );
+		transP += (Vector3)transV;
+		transform.position = transP;
+		transform.Rotate( 0.0f, 0.0f, knockSpin );
+		if( CheckScreenOut() )
+		{
+			return;
+		}
+		if( step >= knockFrameMax )
+		{
+			Destroy( gameObject );
+		}
+	}
 }
